The level the scene builds is fixed inside the builder, so the game and its tests always get the same 5×5 layout. A test that wants one block south of the player, or a lava cell next to a pickup, cannot have it without rewriting the builder. Load should accept an optional level layout, written in the same row-of-characters form the builder already uses, and fall back to today's level when none is given. A layout with an unknown character, or a tile on the cell where the enemy stands, should be rejected clearly. It should not be built silently as empty or overlapping cells.

Today BuildLevel creates the tile set and the map and then lays out a local array of five strings, ".!H#.", "..1C.", "..O..", "..2.." and "..#..". Each string is a row, placed at z = -1 - r. Each character is a column, placed at x = c - 2. The character is looked up in the pieces dictionary, and any character without a piece is treated as empty because TryGetValue simply fails. Build calls BuildLevel with no arguments, and Load passes the method group Build to Engine.LoadScene. Nothing outside the file can influence which cells are filled.

That is the gap. The builder already has a compact, readable layout notation, and it only reaches the one hard-coded level. The game's entry point and the tests both call SceneBuilder.Load() with no arguments. Tests of drilling, lava, rock or pickups have to find a cell in the default map that happens to suit them. They cannot put exactly the block they want in the tile just south of the player, which is the one the forward detector touches at rest. Letting the caller hand in rows in the same notation covers that without inventing a second way to describe maps.

I give Load an optional parameter, string[] level = null. A call with no arguments still compiles and still gets today's map, because a null level falls back to a DefaultLevel array that holds exactly the five strings now in BuildLevel. The rows then travel through Build to BuildLevel as parameters. Load hands Engine.LoadScene a lambda, () => Build(rows), instead of the method group. Engine.LoadScene probably takes a parameterless delegate, as passing Build shows, so a lambda of the same shape converts just as the method group did. I prefer this to a static field that Load would set and Build would read. A static field would outlive the call and could leak a layout from one test into the next.

The notation needs a legend now that callers write it. The pieces dictionary in BuildLevel is the real list of tile characters, but its pieces are registered as resources when they are created, so it cannot be consulted before a scene is built. I keep the accepted characters in a constant string, LevelTiles = "12#!HOC". Its doc comment says what each character is and that it must list exactly the dictionary's keys, and the comment on the dictionary points back to it. That duplicates seven characters. It is the cheapest way to check a layout without touching Resources or the engine.

Checking is the other half of the need. With a hard-coded layout, a stray character is a builder bug that someone would spot in review. With caller-supplied layouts, "..X.." silently builds as "....." and the test then fails somewhere far from the typo. CheckLevel walks every row and every character and throws an ArgumentException that names the row, the column and the character for anything that is neither '.' nor in LevelTiles. A null row throws in the same way, naming its row. Rows may differ in length, because the placing loop already reads each row by its own length. An empty layout is accepted and gives a map with no tiles, since the placing loop then never runs.

The enemy is the one object of the world that stands inside the layout's area. Build places Enemy01 at (-1, 0, -3), and the comment there calls it an empty cell, row 2, column 1. That was true only because the author had looked at the five fixed strings. The player's start, the lab entry, the repair zone and the tree all sit at z of 0 or more, and the layout starts at z = -1, so no layout can reach them. I name the enemy's cell with two constants, EnemyRow = 2 and EnemyColumn = 1. CheckLevel rejects a layout whose row 2 has a non-'.' character at column 1. A layout too short to reach that cell passes, since the cell is then empty.

The enemy's position is now computed from the same constants, new Vector3(EnemyColumn - 2, 0, -1 - EnemyRow). This uses the same column and row arithmetic as PlaceTile in BuildLevel, so the check and the placement cannot drift apart. With the values 1 and 2 it gives exactly (-1, 0, -3) as before. I rewrite the enemy comment to say that CheckLevel keeps the cell empty in every level, since "an empty cell of the level" no longer refers to one fixed level.

Load calls CheckLevel before EasyTouch.Reset and before Engine.LoadScene. A bad layout therefore throws before anything is reset or built, and no half-made scene is left with a map that never arrived. FillObjectives runs after LoadScene as before and does not depend on the level, so its order is unchanged.

Take the default case first. Load() finds level null and uses DefaultLevel. CheckLevel accepts it: every character is '.', '!', 'H', '#', '1', 'C', 'O' or '2', and row 2, "..O..", has '.' at column 1. BuildLevel then places lava at (-1, 0, -1), the hydrogen pickup at (0, 0, -1), rock at (1, 0, -1) and so on, exactly as the local array does now. Nothing a current caller sees changes.

Now a custom case. Load(new[] { "..1.." }) passes the check, because there is no row 2. It builds a map with a single Block_L1 at (0, 0, -1), the tile centred where the forward detector's feeler reaches. Today no call can produce that map. Load(new[] { "..X.." }) throws ArgumentException with the message "Row 0, column 2 of the level has the unknown tile 'X'." and the parameter name level, before EasyTouch is reset. Load(new[] { ".....", ".....", ".1..." }) throws because row 2, column 1 holds '1' where the enemy stands.

The file's comments have to follow. The header says Load clears EasyTouch and passes Build to Engine.LoadScene, and it now also checks the layout it is given or the default one. The comment above the old rows in BuildLevel keeps its description of rows and columns and says that CheckLevel has vouched for every other character. The doc comment on BuildLevel says its rows have already passed the check. The comment on the pieces dictionary no longer says "rows below", since the rows now come in as a parameter.

I considered exposing DefaultLevel publicly so tests could copy and tweak it. A public static array is mutable by any caller, and one test could then change the level for every later test. It stays private. The form is documented instead, so a caller writes its own rows.

A test should pin down four things. Load() with no argument still builds the tile at (0, 0, -1) as the hydrogen pickup, and the enemy at (-1, 0, -3). A one-row layout places exactly one block where it is asked for and nothing elsewhere. An unknown character throws ArgumentException naming its row and column. A tile on row 2, column 1 throws. A further case could check that a null row is rejected rather than ending in a NullReferenceException inside the placing loop.

@@ -1,6 +1,7 @@
 /*
- * Builds the game scene in code and then fills the logbook. Load clears EasyTouch, passes Build to
- * Engine.LoadScene and, once that returns, copies each objectives row into its Objective. Build
+ * Builds the game scene in code and then fills the logbook. Load checks the level layout it is
+ * given, or the default one, clears EasyTouch, passes Build to Engine.LoadScene and, once that
+ * returns, copies each objectives row into its Objective. Build
  * goes from scene-wide objects to the canvas and its panels, then the Game Manager object with its
  * scripts, the save utility, the world with the player, zones and an enemy, and finally the
  * RepTile map. Inspector references are wired only at the end of Build, when every object they
@@ -56,11 +57,37 @@
         new[] { "87", "Francium", "Fr", "Alkali Metal", "Group 1", "223", "a very rare metal", "Less than 30 grams exist at once.", "It is highly radioactive." },
     };
 
-    /// <summary>Builds the scene and fills the logbook as the scene's state machine does.</summary>
-    public static void Load()
-    {
+    /// <summary>
+    /// The level Load builds when it is given none. Each string is a row, the first at z = -1 and
+    /// each next one a cell further south; each character is a column, the first at x = -2 and
+    /// each next one a cell further east. '.' is an empty cell and every other character must be
+    /// one of LevelTiles.
+    /// </summary>
+    static readonly string[] DefaultLevel = { ".!H#.", "..1C.", "..O..", "..2..", "..#.." };
+
+    /// <summary>
+    /// The layout characters BuildLevel has pieces for: '1' and '2' are blocks of those drill
+    /// levels, '#' rock, '!' lava, and 'H', 'O' and 'C' pickups of those elements. It must list
+    /// exactly the keys of BuildLevel's pieces.
+    /// </summary>
+    const string LevelTiles = "12#!HOC";
+
+    // Enemy01 stands on this layout cell, which every level must leave empty.
+    const int EnemyRow = 2, EnemyColumn = 1;
+
+    /// <summary>
+    /// Builds the scene and fills the logbook as the scene's state machine does. A level layout
+    /// in the form of DefaultLevel may be given; without one, DefaultLevel is built. A layout with a
+    /// null row, an unknown character or a tile on the enemy's cell throws ArgumentException.
+    /// </summary>
+    public static void Load(string[] level = null)
+    {
+        var rows = level ?? DefaultLevel;
+        // The layout is checked before EasyTouch is reset or a scene is loaded, so a bad one fails
+        // before anything is built.
+        CheckLevel(rows);
         EasyTouch.Reset();
-        Engine.LoadScene(Build);
+        Engine.LoadScene(() => Build(rows));
         // Runs after LoadScene returns, when the Game Manager exists and its objectives array has
         // been set by Build.
         FillObjectives();
@@ -96,7 +123,7 @@
 
     static Transform T(GameObject g) => g.transform;
 
-    static void Build()
+    static void Build(string[] rows)
     {
         Make("Main Camera", null, typeof(Camera));
         Make("MenuEffectsCamera", null, typeof(Camera));
@@ -240,13 +267,14 @@
         // Bind reaches the enemies from the lab, where the world is hidden, so they stand beside it.
         var enemy = Make("Enemy01", T(Make("Enemies", null)), typeof(ParticleSystem), typeof(MeshRenderer), typeof(BoxCollider));
         enemy.tag = "Enemy";
-        // (-1, 0, -3) is an empty cell of the level: row 2, column 1 of the layout in BuildLevel.
-        enemy.transform.position = new Vector3(-1, 0, -3);
+        // The enemy's cell, (-1, 0, -3), is row EnemyRow, column EnemyColumn of the layout, which
+        // CheckLevel keeps empty in every level.
+        enemy.transform.position = new Vector3(EnemyColumn - 2, 0, -1 - EnemyRow);
         Trigger(enemy, 0.9f);
         Make("3D Lightning", T(enemy), typeof(ParticleSystem), typeof(FaceCamera));
         enemy.AddComponent<EnemyValidation>().levelRequirement = 2;
 
-        var map = BuildLevel();
+        var map = BuildLevel(rows);
         map.gameObject.SetActive(false);
         // SetParent with true keeps the map's world position, so its cells stay centred where
         // BuildLevel placed them. The save utility's LoadDefaultMapData copies its tiles and hides
@@ -342,11 +370,12 @@
 
     /// <summary>
     /// A RepTile map laid out as the editor does it: a tile set of the map pieces, then one tile a
-    /// cell. The map sits half a cell back so cell (x, 0, z) is centred on (x, 0, z).
-    /// </summary>
-    static Map BuildLevel()
-    {
-        // The keys are the layout characters used in rows below.
+    /// cell. The map sits half a cell back so cell (x, 0, z) is centred on (x, 0, z). The rows
+    /// are a layout that has already passed CheckLevel.
+    /// </summary>
+    static Map BuildLevel(string[] rows)
+    {
+        // The keys are the layout characters, the same ones LevelTiles lists.
         var pieces = new Dictionary<string, GameObject>
         {
             ["1"] = Piece("Block_L1", 1),
@@ -373,13 +402,35 @@
         Map map = Core.Maps.CreateMap();
         map.transform.position = new Vector3(-0.5f, 0, -0.5f);
         map.AssignTileSet("Level", Core.TileSets.LoadRuntimeDefinitionsOnly("Level"));
-        // Rows run south from z = -1; columns from x = -2. '.' is empty.
-        string[] rows = { ".!H#.", "..1C.", "..O..", "..2..", "..#.." };
+        // Rows run south from z = -1; columns from x = -2. '.' is empty, and CheckLevel has made
+        // sure every other character has a tile.
         for (int r = 0; r < rows.Length; r++)
             for (int c = 0; c < rows[r].Length; c++)
                 if (ids.TryGetValue(rows[r][c].ToString(), out Guid id))
                     map.PlaceTile(0, new int3(c - 2, 0, -1 - r), new MonoTileObject(0, 0), id);
         return map;
+    }
+
+    /// <summary>
+    /// Throws ArgumentException unless every row is present, every character is '.' or one of
+    /// LevelTiles, and the enemy's cell is empty or lies outside the layout. Rows may differ in
+    /// length, and an empty layout gives an empty map.
+    /// </summary>
+    static void CheckLevel(string[] level)
+    {
+        for (int r = 0; r < level.Length; r++)
+        {
+            if (level[r] == null)
+                throw new ArgumentException("Row " + r + " of the level is null.", nameof(level));
+            for (int c = 0; c < level[r].Length; c++)
+            {
+                char ch = level[r][c];
+                if (ch != '.' && LevelTiles.IndexOf(ch) < 0)
+                    throw new ArgumentException("Row " + r + ", column " + c + " of the level has the unknown tile '" + ch + "'.", nameof(level));
+            }
+        }
+        if (level.Length > EnemyRow && level[EnemyRow].Length > EnemyColumn && level[EnemyRow][EnemyColumn] != '.')
+            throw new ArgumentException("Row " + EnemyRow + ", column " + EnemyColumn + " of the level must stay empty for the enemy.", nameof(level));
     }
 
     /// <summary>
